The delayed platform treats any single exit of something tagged Player as the area being empty. With two players on it, or one player carrying several tagged colliders, the first exit stops the sinking countdown and starts the rise, although somebody is still standing there. The platform should sink while anyone tagged Player remains in its area and begin its rise delay only when the last one has gone. Players that are destroyed, deactivated or no longer tagged Player must not hold it down once another player leaves. Respawn should start with a clean slate, and single-player behaviour should stay as it is.

The area handler looks at one event at a time. After the tag check it branches on IsEntering: an entering collider calls OnAreaEnter, anything else calls OnAreaExit. Nothing remembers who is already inside, so the handler cannot tell "one of them left" from "everybody left". Both look like an exit, and the header comment confirms what an exit means: wait EmergeDelay, clear the timer, send StopMoverEvent.

With the default values, suppose collider A enters at 0 seconds, collider B at 0.4, and A leaves at 0.6. Today A's exit calls OnAreaExit, which abandons the countdown toward SubmergeDelay of 1, and about five seconds later the platform is told to rise, having never sunk, with B on it throughout. If A leaves after the platform has already sunk, it comes back up under B. What I want is that A's exit changes nothing, the countdown reaches 1 as usual, and if B then leaves at 8 the rise starts around 13.

The missing piece is a record of occupants. A plain integer counter would be shorter, but it drifts for good if one exit never arrives, and Unity does not send a trigger exit when an object is destroyed or deactivated inside a trigger. I prefer a set, because its members can be examined later and the dead ones dropped. It also makes a repeated entry by the same collider harmless, where a counter would go up twice for one occupant.

I key the set by collider and not by game object. One player object may carry several colliders, and the first of them to leave would otherwise remove the whole player while another still overlaps the area. Component is enough as the element type: I only need identity, the null comparison that recognises destroyed objects, and access to gameObject. The area context's ObjectCollider is probably an ordinary Unity collider, 2D or 3D, and both derive from Component.

Entering keeps calling OnAreaEnter every time, not just for the first occupant. Skipping the later calls is tempting, but then a stale record could keep a genuine new arrival from starting the countdown, for example after the platform itself has been switched off and on. Since the accumulated timer is kept between entries, restarting the countdown for a second arrival does not throw away what the first one built up. That is also what happens today, so entry behaviour does not move at all.

On an exit I remove the collider, drop records that are no longer valid, and call OnAreaExit only if the set is empty. Three kinds of record are invalid: a destroyed component, one whose object is inactive in the hierarchy, and one no longer tagged Player. The last matters because the tag check runs first and ignores the exit of a retagged object, so its record would otherwise hold the platform down forever. Take A entering, B entering, A being deactivated, then B leaving: the cleanup discards A, the set is empty, and the rise begins just as it does now. A collider that is merely disabled while its object stays active is not caught; its record lasts until it exits properly or a respawn happens. I accept that, because checking it would tie this class to one physics flavour.

Respawn has to clear the set too, since players are probably moved or switched off there and their exits may never come. The consequence is that somebody who stands through a respawn is no longer recorded. When that player leaves, the removal finds nothing, the set is empty, and OnAreaExit still runs, which is today's result. Two players who both stand through a respawn also get today's result, with the first exit raising the platform, until they enter again. That is a better failure than a platform stuck under water.

OnAreaEnter and OnAreaExit are public, so something else may call them directly. I leave their signatures and bodies alone: a direct call to OnAreaExit still begins the rise at once and does not consult the occupants. That deserves a short comment on the method, because the handler now treats it as "the area is empty". The header comment also needs correcting, as it says every area event stops both coroutines, which stops being true for an exit that leaves others behind.

Tests should pin down the two-collider case in both orders, checking that no StopMoverEvent is sent while one remains and that exactly one follows the last exit after EmergeDelay. They should also cover a lone player entering and leaving, an occupant destroyed, deactivated or retagged before another leaves, and an exit after a respawn by a player who never re-entered.

@@ -1,9 +1,10 @@
 /*
- * Sinks a platform after a player stands in its area and raises it again after they leave.
+ * Sinks a platform after a player stands in its area and raises it again after the last one leaves.
  * Entering starts a fixed-step timer that sends StartMoverEvent once SubmergeDelay is reached.
- * Leaving waits EmergeDelay, clears the timer and sends StopMoverEvent. Each area event stops both
- * coroutines before starting its own, so only one runs at a time, and respawn stops both and
- * clears the timer.
+ * Leaving while other Player colliders remain changes nothing. The last exit waits EmergeDelay,
+ * clears the timer and sends StopMoverEvent. Every entry and every last exit stops both coroutines
+ * before starting its own, so only one runs at a time, and respawn stops both and clears the timer
+ * and the occupants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class DelayedPlatformMovement : MyBehaviour {
     public float SubmergeDelay = 1;
     public float EmergeDelay = 5;
+    /// <summary>
+    /// Player colliders that have entered the area and not left it yet. Holds colliders and not
+    /// game objects, so a player with several colliders stays in until the last of them is out.
+    /// </summary>
+    readonly HashSet<Component> Occupants = new HashSet<Component>();
     /// <summary>
     /// Seconds of player presence, kept across exits until DelayEmerge finishes. With SubmergeDelay
     /// 1, leaving at 0.6 and returning within EmergeDelay resumes from 0.6. Returning after it has
@@ -33,6 +39,8 @@
     }
     void OnRespawn(EventContextBase context)
     {
+        // Exits may never arrive for players that are moved or switched off by the respawn.
+        Occupants.Clear();
         if (UpCoroutine != null)
             StopCoroutine(UpCoroutine);
         if (DownCoroutine != null)
@@ -47,8 +55,27 @@
         if (string.Compare(areaContext.ObjectCollider.gameObject.tag, "Player") != 0)
             return;
         if (areaContext.IsEntering)
+        {
+            Occupants.Add(areaContext.ObjectCollider);
             OnAreaEnter();
-        else OnAreaExit();
+            return;
+        }
+        Occupants.Remove(areaContext.ObjectCollider);
+        Occupants.RemoveWhere(IsStaleOccupant);
+        // A collider that was not recorded, such as one that stood here through a respawn, still
+        // counts as the last exit when nobody else is left.
+        if (Occupants.Count == 0)
+            OnAreaExit();
+    }
+    /// <summary>
+    /// True for occupants whose exit will not be handled: destroyed or deactivated objects send
+    /// none, and the exit of an object that lost its Player tag is ignored.
+    /// </summary>
+    static bool IsStaleOccupant(Component occupant)
+    {
+        return occupant == null
+            || !occupant.gameObject.activeInHierarchy
+            || string.Compare(occupant.gameObject.tag, "Player") != 0;
     }
     public void OnAreaEnter()
     {
@@ -58,6 +85,10 @@
             StopCoroutine(DownCoroutine);
         DownCoroutine = StartCoroutine(DelayMovement());
     }
+    /// <summary>
+    /// Begins the rise delay. The area handler calls this only when the area is empty; a direct
+    /// call takes effect at once, whoever is still inside.
+    /// </summary>
     public void OnAreaExit()
     {
         if (UpCoroutine != null)
